The fallback key "-1" that picks the shop implementation when there is no shop ID is typed out by hand in ten methods of ExtractDataDal. Six of them also repeat the same conversion of the config's shop ID. If the fallback or the conversion ever has to change, one missed copy would quietly send some operations to a different implementation than the rest. Please make the fallback and the conversion of a config or integer shop ID each live in one place. Public signatures, the keys passed to the factory, results and exception behaviour must stay exactly as they are.

ExtractDataDal is a thin router: each of these methods asks FactoryQCTDB.GetExtractDataDal for an implementation, keyed by the shop ID as a string, and forwards the call. The forwarding is fine. What bothers me is how the key is made: ten methods end their conversion with ToStringIfNull("-1"), each carrying its own copy of the literal, and nothing in the code says what "-1" stands for except the comments.

The repetition falls into groups. GetEcShopProductKeywords, GetErpShareConfigSetting, ExtractDataRedo, MarketExtractDataRedoToNormal, MarketExtractDeletedDataToNormal and ClearExtractStockForFullRedo all start from the shopID of a RaldalinConfig. ClearExtractLog and TotalRaldalinExtractStockInfo start from an int parameter. SyncWarningProducts takes the ID of the first product, and CheckShareStatus takes it from the filter object. The first two groups are the same conversion over and over, while the last two are single cases that share only the fallback.

The risk is drift. These methods belong together: for one shop, the redo, the stock clearing and the share configuration have to land on the same implementation. If someone changed the fallback or the conversion in nine places and missed the tenth, it would still compile, and one operation would go elsewhere without any sign of it. In ClearExtractLog and TotalRaldalinExtractStockInfo it would be harder still to notice, because both swallow exceptions, including any raised by the factory lookup.

The obvious helper would take a shop ID and return the implementation itself, which would shorten every call further. It would have to name the factory's return type, though, and this class never does; it only chains on the result. Using dynamic to get around that would trade compile-time checking for brevity, which is a poor bargain in a class whose whole job is forwarding. So I centralise the key and leave the factory call and the forwarded method readable on each line.

That gives one private constant, DefaultShopKey, and two private static GetShopKey overloads. The int overload does the conversion with ToStringIfNull(DefaultShopKey). The RaldalinConfig overload passes cfg.shopID to it, so there is a single conversion underneath. Callers already hand cfg.shopID to ClearExtractLog and TotalRaldalinExtractStockInfo, whose parameter is an int, so passing it to an int parameter here is safe. Everything new is private, so no caller or subclass can come to depend on it.

I keep SyncWarningProducts and CheckShareStatus out of the helper. In the first, the ID comes through a null-conditional access and can really be null, so squeezing it into an int would lose the very case the fallback exists for. For the filter object's shopId I would have to assume a type that these lines do not state. A wider overload taking object would accept both, but it might bind ToStringIfNull differently from today. Having both use DefaultShopKey removes the duplicated literal and leaves their conversions untouched.

Two inputs show that nothing moves. With a config whose shopID is 12, ExtractDataRedo today evaluates cfg.shopID.ToStringIfNull("-1"), which should give "12", and the factory is asked for "12"; afterwards GetShopKey(cfg) passes 12 to the int overload and the same extension gives the same "12". With an empty list, SyncWarningProducts gets null from FirstOrDefault()?.ShopId, so the key is "-1" today, and it is still "-1" through the constant.

Failure behaviour needs the same care. A null config throws a NullReferenceException when shopID is read, before the factory is called; the config overload reads the same property at the same moment, so the exception type and the order are kept. In ClearExtractLog and TotalRaldalinExtractStockInfo the GetShopKey call stays inside the try block, so whatever was swallowed there still is, and the count method still falls through to its null return. An int can never be null, so for those paths the fallback is probably never used, but I keep it rather than slip in a behavioural decision.

Two comments have to follow. The header describes the literal fallback at each conversion, so it should now say where the fallback and the shared conversion live. The remark in SyncWarningProducts about an empty list should name the constant instead of repeating the literal, otherwise the value would still be written down a second time.

A test worth having would capture the key reaching the factory: "12" for a config with shopID 12 through each of the six config methods, "12" for the two int methods, and "-1" for an empty warning list. The factory lookup is called statically, so whether it can be observed without touching production code still has to be checked. Failing that, the compiler covers the signatures, and a search for the literal should find it only in the constant's declaration.

@@ -2,9 +2,10 @@
  * Routes extract and share operations to a shop-specific implementation. Each method gets that
  * implementation from FactoryQCTDB.GetExtractDataDal, keyed by the shop ID as a string, and
  * forwards its arguments and result unchanged. The shop ID comes from the config, the parameter
- * object or the first warning product. Where that ID is converted with ToStringIfNull, the
- * fallback key "-1" is supplied. CheckShareStatus reads its out values back from the filter object
- * after the call, and the two methods at the end swallow every exception.
+ * object or the first warning product. DefaultShopKey is the one fallback for IDs converted with
+ * ToStringIfNull, and GetShopKey builds the key from a config or an int shop ID. CheckShareStatus
+ * reads its out values back from the filter object after the call, and the two methods at the end
+ * swallow every exception.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -21,6 +22,31 @@
     public class ExtractDataDal
     {
         /// <summary>
+        /// Factory key used when there is no shop ID to convert.
+        /// </summary>
+        private const string DefaultShopKey = "-1";
+
+        /// <summary>
+        /// Builds the factory key for the shop a config belongs to.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        private static string GetShopKey(RaldalinConfig cfg)
+        {
+            return GetShopKey(cfg.shopID);
+        }
+
+        /// <summary>
+        /// Builds the factory key for a shop ID.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static string GetShopKey(int shopId)
+        {
+            return shopId.ToStringIfNull(DefaultShopKey);
+        }
+
+        /// <summary>
         /// 同步预警商品
         /// </summary>
         /// <param name="warningProducts"></param>
@@ -28,13 +54,13 @@
         public void SyncWarningProducts(IDataBase db, List<RaldalinExtractProductShareWarning> warningProducts)
         {
             // Only the first item's ShopId picks the implementation. An empty list gives a null ID
-            // here, which goes to ToStringIfNull with the fallback "-1".
-            FactoryQCTDB.GetExtractDataDal((warningProducts.FirstOrDefault()?.ShopId).ToStringIfNull("-1")).SyncWarningProducts(db, warningProducts);
+            // here, which goes to ToStringIfNull with the fallback DefaultShopKey.
+            FactoryQCTDB.GetExtractDataDal((warningProducts.FirstOrDefault()?.ShopId).ToStringIfNull(DefaultShopKey)).SyncWarningProducts(db, warningProducts);
         }
 
         public BIBillGetDesensitizeDataResult GetEcShopProductKeywords(RaldalinConfig ecShopcfg)
         {
-            return FactoryQCTDB.GetExtractDataDal(ecShopcfg.shopID.ToStringIfNull("-1")).GetEcShopProductKeywords(ecShopcfg);
+            return FactoryQCTDB.GetExtractDataDal(GetShopKey(ecShopcfg)).GetEcShopProductKeywords(ecShopcfg);
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
             // CheckShareStatusV2 receives only the filter object. The remark, rule type and
             // warning values below are copied from its fields afterward, so they hold whatever the
             // call left there.
-            var shareStatus = FactoryQCTDB.GetExtractDataDal(shareFilterParams.shopId.ToStringIfNull("-1")).CheckShareStatusV2(shareFilterParams);
+            var shareStatus = FactoryQCTDB.GetExtractDataDal(shareFilterParams.shopId.ToStringIfNull(DefaultShopKey)).CheckShareStatusV2(shareFilterParams);
             shareRemark = shareFilterParams.shareRemark;
             shareRuleType = shareFilterParams.shareRuleType;
             warningType = shareFilterParams.warningType;
@@ -56,7 +82,7 @@
 
         public ErpShareProductRulesNew GetErpShareConfigSetting(IDataBase db, RaldalinConfig cfg)
         {
-            return FactoryQCTDB.GetExtractDataDal(cfg.shopID.ToStringIfNull("-1")).GetErpShareConfigSetting(db, cfg);
+            return FactoryQCTDB.GetExtractDataDal(GetShopKey(cfg)).GetErpShareConfigSetting(db, cfg);
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         /// </summary>
         public bool ExtractDataRedo(IDataBase db, ErpExtractRedoParam param, RaldalinConfig cfg)
         {
-            return FactoryQCTDB.GetExtractDataDal(cfg.shopID.ToStringIfNull("-1")).ExtractDataRedo(db, param, cfg);
+            return FactoryQCTDB.GetExtractDataDal(GetShopKey(cfg)).ExtractDataRedo(db, param, cfg);
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         /// <returns></returns>
         public bool MarketExtractDataRedoToNormal(IDataBase db, ErpExtractRedoParam param, RaldalinConfig cfg)
         {
-            return FactoryQCTDB.GetExtractDataDal(cfg.shopID.ToStringIfNull("-1")).MarketExtractDataRedoToNormal(db, param, cfg);
+            return FactoryQCTDB.GetExtractDataDal(GetShopKey(cfg)).MarketExtractDataRedoToNormal(db, param, cfg);
         }
 
         /// <summary>
@@ -122,14 +148,14 @@
 
         public void MarketExtractDeletedDataToNormal(IDataBase db, ErpExtractRedoParam redoParam, RaldalinConfig cfg)
         {
-            FactoryQCTDB.GetExtractDataDal(cfg.shopID.ToStringIfNull("-1")).MarketExtractDeletedDataToNormal(db, redoParam, cfg);
+            FactoryQCTDB.GetExtractDataDal(GetShopKey(cfg)).MarketExtractDeletedDataToNormal(db, redoParam, cfg);
         }
 
         public void ClearExtractStockForFullRedo(IDataBase db, RaldalinConfig cfg)
         {
             // The shop's implementation is picked from cfg.shopID, while db is passed through as
             // given.
-            FactoryQCTDB.GetExtractDataDal(cfg.shopID.ToStringIfNull("-1")).ClearExtractStockForFullRedo(db, cfg);
+            FactoryQCTDB.GetExtractDataDal(GetShopKey(cfg)).ClearExtractStockForFullRedo(db, cfg);
         }
 
         #region 零星方法
@@ -143,7 +169,7 @@
             // is silent to the caller.
             try
             {
-                FactoryQCTDB.GetExtractDataDal(shopId.ToStringIfNull("-1")).ClearShareLog(db);
+                FactoryQCTDB.GetExtractDataDal(GetShopKey(shopId)).ClearShareLog(db);
             }
             catch { }
         }
@@ -156,7 +182,7 @@
             // This method is virtual, so a subclass can replace how the counts are obtained.
             try
             {
-                return FactoryQCTDB.GetExtractDataDal(shopId.ToStringIfNull("-1")).TotalRaldalinExtractStockInfo(db, shopId);
+                return FactoryQCTDB.GetExtractDataDal(GetShopKey(shopId)).TotalRaldalinExtractStockInfo(db, shopId);
             }
             catch { }
 
